When creating a bank password, the player learns that an entry is unacceptable only after pressing Confirm, and then only from a message box. Nothing in the dialog shows which of the two entries is wrong, and once the box is gone no trace of the problem remains.

Please have the dialog show an unacceptable entry in red as soon as the player leaves a field, and again on Confirm, returning to its normal colour once it has been corrected. An empty field should not be flagged, and the dialog should open unflagged. The rules, their order and the messages must stay as they are.

The checks for this dialog all live in CheckInfo, and the only place I can see them take effect is the handler behind the Confirm button. CheckInfo reads both entries, trims them, tests four conditions in a fixed order, and at the first failure opens a one-button message and returns false. The verdict exists only for the duration of that call. No state is kept about which entry failed, and nothing on either input is touched, so the dialog looks the same after a failure as before it.

That is awkward because the player has two fields to compare and one message at a time to go on. If the password is too short and the repeat also differs, the length message comes up first, and the mismatch surfaces only on a later press. The information is cheap to compute locally, so there is no reason to hold it back until Confirm, nor to keep quiet about the second entry.

The cause is that the rules and the messages are fused. Each condition sits directly on top of its ShowOne call, so I cannot ask whether an entry is acceptable without also popping a box. The first step is therefore to separate the verdict from the presentation. One method judges the password, another judges the repeat, and each returns a small enum value: nothing wrong, Chinese characters, too short, or different. CheckInfo then maps those values to the same four messages in the same order.

I considered having the two methods return the message text, with null for an acceptable entry. It is shorter, but it ties the verdict to the text: if m_passLengthLess6 were ever unset, a short password would count as fine. It would also read the text table whenever a field loses focus while the password is too short or the repeat differs, when no text is needed. With an enum, the texts are only touched on Confirm, as they are today, and the verdict cannot depend on them.

For the visible part I colour the entry's own text. A written hint beside each field would say more, but it needs extra objects and room in a layout that I cannot judge from code, and the message on Confirm already gives the reason. InputField exposes its textComponent, so the colour can be changed without touching the prefab. I take the normal colour of each input in Awake and keep both, because the two fields need not be styled alike, and restoring a guessed colour would be wrong.

The trigger is onEndEdit on both inputs. Judging on every keystroke would turn a password red from its first character until its sixth, which scolds the player for not having finished. Waiting until the field is left avoids that. The cost is that a flagged entry stays red while it is being corrected and only recovers on leaving the field or on Confirm, which I find acceptable for a form of two fields.

Both entries have to be judged again whichever field was edited, since the repeat is compared with the password. Take "abcdef" in the first field and "abcdeg" in the second. Under the present lines nothing happens until Confirm, which shows m_passwordWithRePassword and leaves both fields looking untouched. Under the new lines the repeat turns red when its field is left. If the player then decides the first entry was the typo and changes it to "abcdeg", leaving that field returns the repeat to its normal colour, although the repeat itself was never edited.

The second example is "abc12" in both fields. Today Confirm shows m_passLengthLess6 because five characters is below the limit of six, and that is all. With the change the password turns red on leaving its field, while the repeat stays normal because it equals the password. Confirm still shows the same length message and still sends nothing. If the repeat were "abc13" instead, Confirm would show the length message first, as now, but both entries would be red, so the second problem is visible too.

An empty field needs a rule of its own. It fails the length check, so by the verdict alone it would be flagged, and the first characters typed afterwards would appear in red. I only flag an entry when its raw text has some length. I use the raw text rather than the trimmed one, so that an entry made only of spaces, which trims to nothing and fails on length, is still flagged. An empty password on Confirm still produces the length message, because CheckInfo goes by the verdict and not by the colour.

Trimming otherwise stays where it was. "123456 " and "123456" are equal after Trim in the present comparison, and the new repeat check trims both sides in the same way, so that pair is not flagged and passes Confirm. One small consequence of comparing on leave is that someone who fills the repeat first sees it red until the password matches. That is accurate, if a little early, and I do not think it deserves a special case.

Opening the dialog has to reset the colours, or flags from an earlier attempt would still be there. The reset belongs in show, after SetActive(true). MessagerView adds this component to an item and calls show on it, and if that object starts inactive, Awake has not run until it is activated, so resetting earlier would touch inputs that have not been fetched. This relies on the parent being active at that point, which is probably so but is worth checking. I only reset the colour there, not the text, so whatever show does with typed text today is unchanged.

For callers nothing moves. show keeps its signature, the new members are all private, and MessagerView's later call to Send_UpdateBankPass is unaffected, since I change neither the text in the fields nor when the connection is requested. Two comments do need care. The one in OnClickOk says the user only sees the message, which stops being true, and the one at the top of CheckInfo describes rules that move into the two judging methods, so the explanation of the rules moves with them.

A test should pin down the order of messages first: Chinese in the password, then length, then Chinese in the repeat, then mismatch, each with nothing sent. Then the colours: "abc12" red after leaving the field, "abcdef" normal, an empty field normal even after a failed Confirm, and the repeat recovering when only the password is changed. Last, reopening after a failure should start with both entries in the colours they had in Awake. How well the red reads against the dialog's background has to be judged on screen.

@@ -3,6 +3,7 @@
  * asks the network manager for a hall connection tagged BankPass_Creat. Send_UpdateBankPass builds
  * the CMD_GP_UpdateBankPass packet from the player's ID, the stored password and the new one.
  * Cancel and Close both only hide the dialog.
+ * An entry that fails its check is drawn in red, both when its field is left and on Confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 {
 	GameObject m_go_PassWord;
 	GameObject m_go_RePassWord;
+
+	InputField m_input_PassWord;
+	InputField m_input_RePassWord;
+	//输入框正常文字颜色
+	Color m_color_PassWord;
+	Color m_color_RePassWord;
+
+	//输入内容的问题
+	enum EntryProblem { None, HasChinese, TooShort, Different }
 
 	GameObject m_go_Cancel;
 	GameObject m_go_Ok;
@@ -34,11 +44,22 @@
 
 		EventTriggerListener.Get(m_go_Ok).onClick = OnClickOk;
 		EventTriggerListener.Get(m_go_Cancel).onClick = OnClickCancel;
+
+		//离开输入框时检查并标记
+		m_input_PassWord = m_go_PassWord.GetComponent<InputField>();
+		m_input_RePassWord = m_go_RePassWord.GetComponent<InputField>();
+		m_color_PassWord = m_input_PassWord.textComponent.color;
+		m_color_RePassWord = m_input_RePassWord.textComponent.color;
+		m_input_PassWord.onEndEdit.AddListener(OnEntryEndEdit);
+		m_input_RePassWord.onEndEdit.AddListener(OnEntryEndEdit);
 	}
 
     public void show()
     {
         gameObject.SetActive(true);
+        // Awake has run by now, so the inputs and their normal colours are known.
+        MarkEntry(m_input_PassWord, m_color_PassWord, false);
+        MarkEntry(m_input_RePassWord, m_color_RePassWord, false);
         base.Show();
     }
     //关闭界面
@@ -63,38 +84,78 @@
 	/// <returns><c>true</c>, if info was checked, <c>false</c> otherwise.</returns>
 	bool CheckInfo()
 	{
-		// Checks stop at the first failure and show a one-button message for it. The password must
-		// have no Chinese characters and at least 6 characters after trimming, and the repeat must
-		// have no Chinese characters. For example, "abc12" fails on length.
-		string str1 = GetPasswordNew().Trim();
-		if (Assist.HasChinese(str1))
+		// Every failing entry is marked, but only the first failure gets a one-button message.
+		RefreshMarks();
+
+		EntryProblem problem = FindPasswordProblem();
+		if (problem == EntryProblem.HasChinese)
         {
 			Global.Instance.Dialog.ShowOne("密码不能包含中文字符！", null);
 			return false;
 		}
 
-		if (str1.Length < 6 )
+		if (problem == EntryProblem.TooShort)
         {
 			Global.Instance.Dialog.ShowOne(BeforeLoad.Instance.Chinese.m_passLengthLess6, null);
 			return false;
 		}
 
-		string str2 = GetPasswordNew().Trim();
-		string str3 = GetRePasswordNew().Trim();
-		if (Assist.HasChinese(str3))
+		problem = FindRePasswordProblem();
+		if (problem == EntryProblem.HasChinese)
         {
 			Global.Instance.Dialog.ShowOne("重复密码不能包含中文字符！", null);
 			return false;
 		}
 
-		// Both entries are compared after trimming, so "123456 " and "123456" count as equal.
-		if (!str2.Equals(str3))
+		if (problem == EntryProblem.Different)
         {
             Global.Instance.Dialog.ShowOne(BeforeLoad.Instance.Chinese.m_passwordWithRePassword, null);
             return false;
         }
 
 		return true;
+	}
+
+	// The password must have no Chinese characters and at least 6 characters after trimming.
+	// For example, "abc12" fails on length.
+	EntryProblem FindPasswordProblem()
+	{
+		string password = GetPasswordNew().Trim();
+		if (Assist.HasChinese(password))
+		{
+			return EntryProblem.HasChinese;
+		}
+		return password.Length < 6 ? EntryProblem.TooShort : EntryProblem.None;
+	}
+
+	// The repeat must have no Chinese characters and match the password. Both entries are
+	// compared after trimming, so "123456 " and "123456" count as equal.
+	EntryProblem FindRePasswordProblem()
+	{
+		string rePassword = GetRePasswordNew().Trim();
+		if (Assist.HasChinese(rePassword))
+		{
+			return EntryProblem.HasChinese;
+		}
+		return GetPasswordNew().Trim().Equals(rePassword) ? EntryProblem.None : EntryProblem.Different;
+	}
+
+	void OnEntryEndEdit(string text)
+	{
+		RefreshMarks();
+	}
+
+	// Both entries are judged each time, because a new password can also settle the repeat.
+	void RefreshMarks()
+	{
+		MarkEntry(m_input_PassWord, m_color_PassWord, FindPasswordProblem() != EntryProblem.None);
+		MarkEntry(m_input_RePassWord, m_color_RePassWord, FindRePasswordProblem() != EntryProblem.None);
+	}
+
+	// An empty entry is never marked, so that typing into it does not start in red.
+	void MarkEntry(InputField input, Color normal, bool wrong)
+	{
+		input.textComponent.color = wrong && input.text.Length > 0 ? Color.red : normal;
 	}
 
 	#region 按钮点击事件
@@ -112,7 +173,7 @@
 	/// <param name="go">Go.</param>
 	public void OnClickOk(GameObject go)
 	{
-		// When CheckInfo fails, nothing is sent and the user only sees its message.
+		// When CheckInfo fails, nothing is sent; the user sees its message and the marked entries.
 		if (CheckInfo())
         {
             Global.Instance.Dialog.Show(DialogType.Waiting, 0);
